The date on a trust deposit depends on the regional settings of the machine that builds it. Deposits from a recurring payment and from a single payment can carry differently written dates for the same day, and on some machines day and month can be mistaken for each other. Both kinds should always read and write dates month first, as zero-padded MM/dd/yyyy with slashes, including single payments on US machines, which today lose the leading zeros.

Date on this class is a string, so whatever text the constructors put there is what goes on to AddTrustDeposit. The recurring path formats PaymentDate with "MM/dd/yyyy" but passes no culture, and in a .NET custom format the slash stands for the current culture's date separator. The single payment path uses ToShortDateString, which takes the whole pattern from the current culture. Neither path really decides what the text looks like; the host does.

Take 4 March 2026. Under en-US the recurring path gives 03/04/2026 while the single payment path gives 3/4/2026. Under de-DE the recurring path gives 03.04.2026, which a German reader or a day-first parser takes for 3 April, and the single payment path gives 04.03.2026. Under en-GB the second path gives 04/03/2026, which looks exactly like the month-first form of 3 April. Under a culture with another default calendar, such as th-TH, even the year differs. With a fixed pattern and the invariant culture, all of these become 03/04/2026 on both paths.

I take MM/dd/yyyy rather than an ISO form because the recurring path already asks for it and gets it on a US machine, and the existing test expects 03/04/2026 there. Switching to yyyy-MM-dd would be less ambiguous in itself, but it would alter the text that the recurring path already produces correctly. Turning Date into a DateTime would break code that treats it as a string. One private constant for the pattern, used by both constructors, keeps the two from drifting apart again.

Fixing only the output of the single payment path would be a trap. Convert.ToDateTime without a provider parses text using the current culture. If CreatedDate is text such as 03/04/2026, an en-GB host reads it as 3 April and today prints it back day first, so the two mistakes cancel and the text survives. With only the output fixed, that host would write 04/03/2026. So the conversion has to use the invariant culture as well, which reads that text as 4 March. If CreatedDate is already a DateTime, the provider makes no difference. Text in ISO form reads the same either way. Day-first text would no longer be understood, so it is worth checking that the payment source never sends it; I think that is unlikely.

The one visible difference on a US machine is the padding for single payments: 3/4/2026 becomes 03/04/2026. A date column would probably take both as the same day, but if anything compares these values as text against older rows, that still has to be checked. The amounts are a separate matter: one path divides by 100 and the other copies the value, and I leave both as they are.

Tests should set the current culture to de-DE and en-GB and build a deposit through each constructor for 4 March 2026, expecting 03/04/2026 every time. A case under en-US for the single payment path should pin the leading zeros. If CreatedDate is text, a month-first value under en-GB guards the parsing half. The comment about the culture's separator stops being true, so it gives way to one describing the fixed form, and Date gets a short description so that code setting it directly knows what to supply.

@@ -1,20 +1,25 @@
 /*
  * Builds a trust deposit record from either a recurring payment with its matter info or a single
  * payment. Both paths set ApxTransactionId and TransactionHistoryId to the same id, and the caller
- * supplies the account number.
+ * supplies the account number. Both paths write Date as MM/dd/yyyy, whatever the culture of the
+ * machine.
  */
 using LantaDor.APXN.Models.RecurringPayments;
 using System;
+using System.Globalization;
 
 namespace APX_Service.Core.Models
 {
     public class TrustDeposit
     {
+        // Always used with the invariant culture; with any other, the "/" would become that
+        // culture's own date separator.
+        private const string DateFormat = "MM/dd/yyyy";
+
         public TrustDeposit() { }
         public TrustDeposit(RecurringPayment recurringPayment, MatterInfo matterInfo, string accountNumber)
         {
-            // The "/" in the format becomes the current culture's date separator.
-            Date = recurringPayment.PaymentDate.ToString("MM/dd/yyyy");
+            Date = recurringPayment.PaymentDate.ToString(DateFormat, CultureInfo.InvariantCulture);
             // Divided by 100, so 4000 becomes 40; the Payment constructor below copies Amount
             // without dividing.
             Amount = recurringPayment.PaymentAmount / 100;
@@ -28,7 +33,10 @@
         public TrustDeposit(LantaDor.APXN.Models.RecurringPayments.Payment payment, string accountNumber)
         {
             // On this path ClientNumber stays null; only the matter number comes from the payment.
-            Date = Convert.ToDateTime(payment.CreatedDate).ToShortDateString();
+            // CreatedDate is read with the invariant culture as well, so that a text value such as
+            // "03/04/2026" means 4 March on every machine.
+            DateTime createdDate = Convert.ToDateTime(payment.CreatedDate, CultureInfo.InvariantCulture);
+            Date = createdDate.ToString(DateFormat, CultureInfo.InvariantCulture);
             Amount = payment.Amount;
             AccountNumber = accountNumber;
             MatterNumber = payment.Matter.MatterNumber;
@@ -37,6 +45,11 @@
             Description = "APX Automatic Payment - " + payment.Description;
         }
 
+        /// <summary>
+        /// The deposit date as text. Both payment constructors write it as MM/dd/yyyy, zero padded
+        /// and with "/" separators, regardless of the current culture. A caller that sets it
+        /// directly should use the same form.
+        /// </summary>
         public string Date { get; set; }
         public double Amount { get; set; }
         public string Description { get; set; }
